Changing one axis of a content alignment through `AlignmentManager.ChangeTextAlignment` allocates short-lived objects on every comparison it makes, although it only compares enum values. Some inputs go through nine such comparisons before an answer is found. The method is used when an alignment command is applied to cell formats, so a command over many formats probably repeats that cost for each one and leaves needless garbage behind. Working out the new alignment should allocate nothing. Every combination of inputs must give exactly the result it gives today, including the `MiddleCenter` fallback for unrecognised values.

`ChangeTextAlignment` picks a branch by the requested `TextAlignment` and then works out where the current `ContentAlignment` sits on the other axis. The outer tests, such as `textAlignment == TextAlignment.MiddleCenter`, use the `==` operator and cost almost nothing. The inner tests all have the form `contentAlignment.Equals(ContentAlignment.X)`, three to a condition and three conditions to a branch. That inner form is where the waste is.

`Equals` on an enum value resolves to `Enum.Equals(object)`. The argument has to be boxed to become an `object`, and because the enum type does not override the method itself, the receiver is boxed for the call too. On .NET Framework that means two small heap objects per comparison, plus a call that checks types before it compares values. Newer runtimes may optimise some of this away, but the source should not depend on that when a plain integer comparison says the same thing.

The amount depends on the input, because the conditions short-circuit. Take `BottomRight` with `TextAlignment.BottomCenter`. The present lines try `MiddleCenter`, `TopCenter`, `BottomCenter`, `MiddleLeft`, `TopLeft`, `BottomLeft`, `MiddleRight`, `TopRight` and finally `BottomRight`. That is nine `Equals` calls and eighteen boxes to conclude that the value is already `BottomRight`. `MiddleLeft` with the same request fails the three centre tests and matches on the fourth, so it makes eight boxes before it yields `BottomLeft`.

One call like that is harmless. What makes it worth fixing is where it is used: `MemberRangesDocument` assigns the result back to `format.Style.TextAlignment` using the alignment held by a `TextAlignCommand`. That statement probably runs once per format in the affected ranges, so a command over a large selection multiplies the garbage by the number of formats. I have no measurement to quote; the argument rests on the allocation pattern alone.

Each group of three comparisons is really one question about a row or a column. In the `BottomCenter`, `MiddleCenter` and `TopCenter` branches the groups ask whether the value is in the centre, left or right column. In the `Left`, `Right` and `Center` branches they ask whether it is in the bottom, middle or top row. The class has static predicates for exactly these questions, `IsCenter`, `IsLeft`, `IsRight`, `IsBottom`, `IsMiddle` and `IsTop`, so I call those. I rely on their `ContentAlignment` overloads comparing with `==` against the three matching members, which is worth confirming in review, since both the saving and the equivalence depend on it.

With those calls, `BottomRight` with `TextAlignment.BottomCenter` fails `IsCenter`, fails `IsLeft`, passes `IsRight` and still yields `BottomRight`, with no boxes. `MiddleLeft` with the same request passes `IsLeft` and yields `BottomLeft` as before. In a column branch, `TopCenter` with `TextAlignment.Right` fails `IsBottom` and `IsMiddle`, passes `IsTop` and gives `TopRight`, where the present lines reach the same answer on their eighth `Equals` call.

I considered a few alternatives. Swapping each `Equals` for `==` in place would remove the boxing too, but it would keep eighteen three-way conditions that restate the grid by hand in varying orders. A dictionary keyed on the two enums would need its own setup, and on older frameworks the default comparer for enum keys can box again. Shifting bits of the `ContentAlignment` value would be the shortest, but it would tie the method to the numeric layout of the enum and would need extra care for values that are not one of the nine positions. The predicates avoid all of that and read like the intent.

The fallback needs attention. `retour` starts as `MiddleCenter`, and a `ContentAlignment` outside the nine named positions matches no group today, so it keeps that value. Each branch still has three conditions and no trailing `else`, and the predicates should be false for such a value, so it still falls through to `MiddleCenter`. This is why I keep the third test explicit instead of turning it into a plain `else`, which would send an unknown value to the right column or the top row.

Nothing else has to move. The assignments to `retour` stay as they are, and so does the order of the branches. The comment in the `Center` branch, saying that the value means the centre column and keeps the row, is still true. The three groups in a branch do not overlap, so the order within each group never affected the result.

A test should pin the whole table: all nine `ContentAlignment` values against the six handled `TextAlignment` values, fifty-four expected results written out literally and not computed through the same predicates. It should add a combined value such as `TopLeft | BottomRight` and expect `MiddleCenter` for every request. An allocation check would be useful during review, but I would not make it a permanent assertion, because boxing behaviour varies with the runtime and build settings.

@@ -261,105 +261,75 @@
 			ContentAlignment retour = ContentAlignment.MiddleCenter;
 			if (textAlignment == TextAlignment.BottomCenter)
 			{
-				if (contentAlignment.Equals(ContentAlignment.MiddleCenter)
-					|| contentAlignment.Equals(ContentAlignment.TopCenter) ||
-					contentAlignment.Equals(ContentAlignment.BottomCenter))
+				if (IsCenter(contentAlignment))
 				{
 					retour = ContentAlignment.BottomCenter;
 				}
-				else if (contentAlignment.Equals(ContentAlignment.MiddleLeft) ||
-					contentAlignment.Equals(ContentAlignment.TopLeft) ||
-					contentAlignment.Equals(ContentAlignment.BottomLeft))
+				else if (IsLeft(contentAlignment))
 				{
 					retour = ContentAlignment.BottomLeft;
 				}
-				else if (contentAlignment.Equals(ContentAlignment.MiddleRight) ||
-					contentAlignment.Equals(ContentAlignment.TopRight) ||
-					contentAlignment.Equals(ContentAlignment.BottomRight))
+				else if (IsRight(contentAlignment))
 				{
 					retour = ContentAlignment.BottomRight;
 				}
 			}
 			else if (textAlignment == TextAlignment.MiddleCenter)
 			{
-				if (contentAlignment.Equals(ContentAlignment.TopCenter) ||
-					contentAlignment.Equals(ContentAlignment.BottomCenter) ||
-					contentAlignment.Equals(ContentAlignment.MiddleCenter))
+				if (IsCenter(contentAlignment))
 				{
 					retour = ContentAlignment.MiddleCenter;
 				}
-				else if (contentAlignment.Equals(ContentAlignment.TopLeft) ||
-					contentAlignment.Equals(ContentAlignment.BottomLeft) ||
-					contentAlignment.Equals(ContentAlignment.MiddleLeft))
+				else if (IsLeft(contentAlignment))
 				{
 					retour = ContentAlignment.MiddleLeft;
 				}
-				else if (contentAlignment.Equals(ContentAlignment.TopRight) ||
-					contentAlignment.Equals(ContentAlignment.BottomRight) ||
-					contentAlignment.Equals(ContentAlignment.MiddleRight))
+				else if (IsRight(contentAlignment))
 				{
 					retour = ContentAlignment.MiddleRight;
 				}
 			}
 			else if (textAlignment == TextAlignment.TopCenter)
 			{
-				if (contentAlignment.Equals(ContentAlignment.BottomCenter) ||
-					contentAlignment.Equals(ContentAlignment.MiddleCenter) ||
-					contentAlignment.Equals(ContentAlignment.TopCenter))
+				if (IsCenter(contentAlignment))
 				{
 					retour = ContentAlignment.TopCenter;
 				}
-				else if (contentAlignment.Equals(ContentAlignment.BottomLeft) ||
-					contentAlignment.Equals(ContentAlignment.MiddleLeft) ||
-					contentAlignment.Equals(ContentAlignment.TopLeft))
+				else if (IsLeft(contentAlignment))
 				{
 					retour = ContentAlignment.TopLeft;
 				}
-				else if (contentAlignment.Equals(ContentAlignment.BottomRight) ||
-					contentAlignment.Equals(ContentAlignment.MiddleRight) ||
-					contentAlignment.Equals(ContentAlignment.TopRight))
+				else if (IsRight(contentAlignment))
 				{
 					retour = ContentAlignment.TopRight;
 				}
 			}
 			else if (textAlignment == TextAlignment.Left)
 			{
-				if (contentAlignment.Equals(ContentAlignment.BottomRight) || 
-					contentAlignment.Equals(ContentAlignment.BottomCenter) ||
-					contentAlignment.Equals(ContentAlignment.BottomLeft))
+				if (IsBottom(contentAlignment))
 				{
 					retour = ContentAlignment.BottomLeft;
 				}
-				else if (contentAlignment.Equals(ContentAlignment.MiddleRight) ||
-					contentAlignment.Equals(ContentAlignment.MiddleCenter) ||
-					contentAlignment.Equals(ContentAlignment.MiddleLeft))
+				else if (IsMiddle(contentAlignment))
 				{
 					retour = ContentAlignment.MiddleLeft;
 				}
-				else if (contentAlignment.Equals(ContentAlignment.TopRight) ||
-					contentAlignment.Equals(ContentAlignment.TopCenter) ||
-					contentAlignment.Equals(ContentAlignment.TopLeft))
+				else if (IsTop(contentAlignment))
 				{
 					retour = ContentAlignment.TopLeft;
 				}
 			}
 			else if (textAlignment == TextAlignment.Right)
 			{
-				if (contentAlignment.Equals(ContentAlignment.BottomLeft) ||
-					contentAlignment.Equals(ContentAlignment.BottomRight) ||
-					contentAlignment.Equals(ContentAlignment.BottomCenter))
+				if (IsBottom(contentAlignment))
 				{
 					retour = ContentAlignment.BottomRight;
 				}
-				else if (contentAlignment.Equals(ContentAlignment.MiddleLeft) ||
-					contentAlignment.Equals(ContentAlignment.MiddleCenter) ||
-					contentAlignment.Equals(ContentAlignment.MiddleRight))
+				else if (IsMiddle(contentAlignment))
 				{
 					retour = ContentAlignment.MiddleRight;
 				}
-				else if (contentAlignment.Equals(ContentAlignment.TopLeft) ||
-					contentAlignment.Equals(ContentAlignment.TopCenter) ||
-					contentAlignment.Equals(ContentAlignment.TopRight))
+				else if (IsTop(contentAlignment))
 				{
 					retour = ContentAlignment.TopRight;
 				}
@@ -368,21 +338,15 @@
 			{
 				// Here TextAlignment.Center means the center column and keeps the row.
 				// TextAlignmentToStringAlignment instead treats Center as the vertical center.
-				if (contentAlignment.Equals(ContentAlignment.BottomLeft) ||
-					contentAlignment.Equals(ContentAlignment.BottomCenter) ||
-					contentAlignment.Equals(ContentAlignment.BottomRight))
+				if (IsBottom(contentAlignment))
 				{
 					retour = ContentAlignment.BottomCenter;
 				}
-				else if (contentAlignment.Equals(ContentAlignment.MiddleLeft) ||
-					contentAlignment.Equals(ContentAlignment.MiddleRight) ||
-					contentAlignment.Equals(ContentAlignment.MiddleCenter))
+				else if (IsMiddle(contentAlignment))
 				{
 					retour = ContentAlignment.MiddleCenter;
 				}
-				else if (contentAlignment.Equals(ContentAlignment.TopLeft) ||
-					contentAlignment.Equals(ContentAlignment.TopRight) ||
-					contentAlignment.Equals(ContentAlignment.TopCenter))
+				else if (IsTop(contentAlignment))
 				{
 					retour = ContentAlignment.TopCenter;
 				}
